A grid that carries its own action context only receives entries for the grids around it, never for itself. An action raised from the grid as a whole therefore has no entry for the grid's own binding. Let whoever sets up the transform choose to have such a grid's own binding included as well. By default, generated output must stay as it is today.

Visitor pushes a grid, calls apply(grid, path) and pops it again, both for paths ending in Cell/Grid and for those ending in Cell/Simplegrid. Only afterwards does it reach the check for IActionContext, and there it loops over getActiveContexts(). By then the grid being visited has left the stack, so a grid that is an IActionContext itself sees only what surrounds it. The existing comment states this outright, so it is deliberate, and I want to keep it as the default. What is missing is a way to ask for the other answer. TabularGridDefinition holds a ControlCurrentContextInfo, so at least that kind of grid has somewhere to put its own entry.

I add a public bool property, IncludeOwnGrid, which is false unless someone sets it. Simply moving the Pop calls below the IActionContext check would change the entries for every existing model with a grid that is itself an IActionContext, and generated output may depend on those. A constructor argument would also work, but a property leaves the parameterless construction alone, which matters if the transform is created generically somewhere. How it gets created still has to be checked, because that decides where the option is switched on.

When the option is on, each grid branch copies the active bindings into a list after apply and before Pop. The copy has to be a real one: getActiveContexts() is probably lazy, and holding on to its result would then read the stack after the pop and lose the grid again. The loop uses that copy if there is one and otherwise calls getActiveContexts() as now. Taking the copy after apply keeps the moment of reading close to today's, once the grid's contents have been handled. The push, apply and pop sequence stays put, so the contents and later siblings see the same stack as before.

Take a Simplegrid called Lines inside a Grid called Orders, with both on the stack while Lines is being applied. Under the present lines Lines ends up with one entry, for Orders. With the option on it gets two, for Orders and for Lines, in whatever order the stack returns them. If Lines stands outside any other grid, it gets no entries today and one, its own, with the option on. With the option off, both cases give the same result as now. A button inside Lines gets the same entries either way, since the local copy is only filled when the visited path is a grid path.

A test should pin down the nested and the outermost grid with the option off and on, for both path endings, and check that a sibling visited after the grid does not pick it up. Visiting the same object twice still appends a second set, which I leave alone. The comments that say a grid never counts as its own context need to mention the option.

@@ -2,7 +2,8 @@
  * Adds to each object that implements IActionContext one ActionContext entry for every grid that
  * currently encloses it. The grid context stack is rebuilt when the root path "/" is visited. A
  * grid, found by a path ending in Cell/Grid or Cell/Simplegrid, is pushed before apply(grid, path)
- * and popped after it, so only objects handled during that call see the grid as active.
+ * and popped after it, so only objects handled during that call see the grid as active. With
+ * IncludeOwnGrid set, the grid itself counts as enclosed by its own binding too.
  * ControlCurrentContextInfo and ActionContext are the JSON shapes that receive these entries.
  */
 using SolneTo.SmartDevices.Extensions.Transform.Bindings;
@@ -19,9 +20,17 @@
     {
         ContextStack contextstack;
 
+        /// <summary>
+        /// When true, a grid that is itself an IActionContext also gets an entry for its own
+        /// binding. When false, the default, it gets only the grids around it.
+        /// </summary>
+        public bool IncludeOwnGrid { get; set; } = false;
+
         public override bool Visitor(string path, Type t, object o, out object oOut)
         {
             bool bret = false;
+            // Filled only for a grid that counts as its own context.
+            IEnumerable<IGridBinding> ownGridContexts = null;
             oOut = o;
             if (path == @"/")
             {
@@ -36,6 +45,9 @@
                 // later sibling objects would still see this grid as enclosing them.
                 contextstack.Push(grid);
                 apply(grid, path);
+                // Copied into a list, because the enumeration must not see the pop below.
+                if (IncludeOwnGrid)
+                    ownGridContexts = new List<IGridBinding>(getActiveContexts());
                 contextstack.Pop();
 
                 bret = true;
@@ -45,19 +57,23 @@
                 TabularGridDefinition grid = o as TabularGridDefinition;
                 contextstack.Push(grid);
                 apply(grid, path);
+                if (IncludeOwnGrid)
+                    ownGridContexts = new List<IGridBinding>(getActiveContexts());
                 contextstack.Pop();
 
                 bret = true;
             }
             // This check runs after the grid branches have already popped. A grid that is itself
-            // an IActionContext therefore gets only the grids around it, not itself.
+            // an IActionContext therefore gets only the grids around it, not itself, unless
+            // IncludeOwnGrid made its branch keep the bindings from before the pop.
             if (o is IActionContext)
             {
                 IActionContext objectWithActionContext = o as IActionContext;
 
                 // One entry is appended per active binding, so an object outside any grid gets no
-                // entries. Visiting the same object twice appends a second set.
-                foreach (IGridBinding gridBinding in getActiveContexts())
+                // entries, save a grid that counts as its own context. Visiting the same object
+                // twice appends a second set.
+                foreach (IGridBinding gridBinding in ownGridContexts ?? getActiveContexts())
                 {
                     objectWithActionContext.CurrentContextInfo.ActionContext.Add(new ActionContext()
                     {
